The obstruction-code settings dialog only offers its fixed list of codes. When a setting already holds a code that is not in that list word for word, such as an older wording or a number the list lacks, the dialog has no entry for it, and the user cannot see or keep what was stored. We want the code a setting arrives with to be always among the choices, sorted in by its number where it has one, with the stored text untouched. A code of only spaces should count as missing and get the usual default.

The constructor fills `Codes` from `CodeValues` and then looks at the setting it was given. If `ElroNorSetting.Code` is null or empty, it becomes the first list entry. In every other case nothing happens: the code stays on the setting and nobody checks whether `Codes` contains it. The comment there says the dialog never opens without a code chosen, and that only holds if each stored code equals a list entry exactly.

The cause is that the list and the setting are treated as independent. `Codes` is plain strings, so a match means the full text, not the number in front. A stored code with shorter wording, a different case or a number that is not on the list is valid data on the setting but has no counterpart among the choices. The view probably binds its selection to the code and its items to `Codes`, in which case such a setting shows up as an empty selection. That binding still has to be checked, but the gap in the list exists regardless of it.

One tempting fix is to look at the number and replace the stored text with the current entry for that number. I decide against it. The constructor works on the passed-in setting itself, so opening the dialog would rewrite the data before the user has chosen anything, and even a cancelled dialog could leave a changed object behind. It also gives no answer for a number the list does not have. The save command takes `ElroNorSetting` from this view model, so whatever the constructor writes there is also what gets handed on.

So I go the other way and adapt the list to the setting. When the stored code is not in `Codes`, it is added as an entry of its own, and the setting is left alone. Because it is a real entry and not a special display text, the user can pick another code and still return to the stored one while the dialog is open. `CodeValues` is static and shared, so the extra entry must go only into the instance list; one setting's old wording then never leaks into the dialog of another.

Position matters for a list people scan by number. I read the leading digits of the stored code and insert it before the first entry with a higher number, which puts it directly after a current entry with the same number. If no entry is higher, it goes to the end. This relies on `CodeValues` ascending by number, so the comment above the array has to say so alongside the existing remark about the default. A code that does not begin with exactly three digits has no usable number and also goes to the end. Counting all leading digits, instead of cutting off three characters, keeps something like "0061 x" from passing as 006.

As an example, take a setting with the code "006 mast", and suppose the list has a longer wording for 006 followed by an entry for 007. Under the present lines the code stays "006 mast" and `Codes` has no such string. Under the new lines the code is still "006 mast", and `Codes` has it between those two entries. With "mast" alone, the present result is again a code without an entry, and the new one is an extra entry at the end.

Blank text needs a decision. A code of three spaces passes `string.IsNullOrEmpty` today and stays on the setting. If I only added the new branch, the list would gain a line that looks empty, which helps nobody. Switching the check to `string.IsNullOrWhiteSpace` sends it down the default path, so the setting gets `Codes.First()`, just as null does now. The default is taken before anything is inserted, so a stored code with a low number such as "000 x" cannot become the default.

Callers are unaffected in how they compile. The view's code-behind constructs this class with a setting and template ID, or with an export setting, a setting and an entry ID, and both signatures stay. The second constructor chains to the first, so both ways in get the same list. `Codes` remains a `List<string>`, and for a setting whose code already matches an entry it holds exactly what it holds today.

A test should pin down that an exact match leaves the list unchanged, that an older wording lands right after the entry with its number, and that a number above all others and a text without a number both end up last. In each of those cases the setting's code must be the same string as before. Null, empty and blank codes should all give the first entry and an unextended list. Finally, a second view model built after one with an unlisted code should show only the standard entries.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings dialog for one obstruction-code export setting. It offers a fixed list of
- * code strings and makes sure the setting it is given always has a code. Its save command carries
+ * Backs the settings dialog for one obstruction-code export setting. It offers a standard list of
+ * code strings, extended by the setting's own code when that is not a standard one, and makes sure
+ * the setting it is given always has a code that can be chosen. Its save command carries
  * that setting together with the export context and template ID fixed at construction.
  */
 using Brimeto.Rw.GedoScan2.DB.Models;
@@ -15,12 +16,20 @@
     public class ElroNorSettingsViewModel : ValidatableViewModelBase<ElroNorSettingsViewModel>
     {
         public ElroNorSetting ElroNorSetting { get; }
+
+        /// <summary>
+        /// The codes to choose from: the standard ones, plus the code the setting arrived with if
+        /// it is not among them.
+        /// </summary>
         public List<string> Codes { get; } = new List<string>();
+
+        private const int CodeNumberLength = 3;
         private ICommand _saveElroNorSettingsCommand;
 
         /// <summary>
         /// Each entry starts with a three-digit number. The order matters because the first entry
-        /// is the default code.
+        /// is the default code, and because the numbers must ascend for a non-standard code to be
+        /// sorted in at the right place.
         /// </summary>
         private static readonly string[] CodeValues =
         {
@@ -44,11 +53,16 @@
             ElroNorSetting = elroNorSetting;
             _templateID = templateID;
             Codes.AddRange(CodeValues);
-            // Changes the passed-in setting itself: a null or empty Code becomes the first list
-            // entry, so the dialog never opens without a code chosen.
-            if (string.IsNullOrEmpty(ElroNorSetting.Code))
+            // Changes the passed-in setting itself: a null, empty or blank Code becomes the first
+            // list entry. Any other Code is left as it is and offered in the list, so the dialog
+            // never opens without a code chosen.
+            if (string.IsNullOrWhiteSpace(ElroNorSetting.Code))
             {
                 ElroNorSetting.Code = Codes.First();
+            }
+            else
+            {
+                OfferCode(ElroNorSetting.Code);
             }
         }
 
@@ -69,6 +83,33 @@
         public ICommand SaveElroNorSettingsCommand =>
             _saveElroNorSettingsCommand ?? (_saveElroNorSettingsCommand = new SaveElroNorSettingsCommand(this, _export2DSetting, _exportEntryID, _templateID));
 
+        /// <summary>
+        /// Adds the code to the list unless it is already there. It goes after the entries with the
+        /// same or a lower number, or to the end if it has no number.
+        /// </summary>
+        private void OfferCode(string storedCode)
+        {
+            if (Codes.Contains(storedCode))
+            {
+                return;
+            }
+
+            var number = ReadCodeNumber(storedCode);
+            var index = number.HasValue ? Codes.FindIndex(code => ReadCodeNumber(code) > number) : -1;
+            Codes.Insert(index < 0 ? Codes.Count : index, storedCode);
+        }
+
+        /// <summary>
+        /// Returns the number a code starts with, or null if it does not start with exactly three
+        /// digits.
+        /// </summary>
+        private static int? ReadCodeNumber(string code)
+        {
+            var digits = new string(code.TakeWhile(char.IsDigit).ToArray());
+            int number;
+            return digits.Length == CodeNumberLength && int.TryParse(digits, out number) ? number : (int?)null;
+        }
+
         protected override FluentValidation.IValidator<ElroNorSettingsViewModel> Validator()
         {
             return new FluentValidation.InlineValidator<ElroNorSettingsViewModel>();
